When saving a print template fails, the failure should do no damage. Today a write that breaks off can leave the existing template file cut short, and a template saved under a new name keeps that name even though nothing was stored. A problem storing the header settings also reports failure after the template file has already been replaced. We want a save that reports failure to leave the existing template file readable with its old content, and the template with its old name, path and original name. Successful saves must produce the same file as now.

The private Save creates the directory, serializes the template and passes the text straight to File.WriteAllText on the final path. It then sets FullPath and OriginalName, stores the header settings and returns true. Any exception is logged and becomes false. A caller will naturally read false as "nothing happened", and the present order does not honour that in three ways.

The first is the file itself. File.WriteAllText empties an existing target before it puts the new text in. Serialization is safe, because the argument is evaluated before the file is opened, but a disk that fills up or a share that drops out during the write leaves a truncated JSON file. Say the template file holds 40 KB and the write stops after 10 KB: Save returns false, and the 40 KB that were good a moment ago are gone. This is the worst of the three, since the user loses work that had been saved successfully before.

The second is the name. SaveUi assigns template.Name before it knows whether anything can be written. Take a template named "Plan" and a call with "Plan A4" into a folder that refuses writing. Now the result is false, OriginalName and FullPath are untouched, yet Name reads "Plan A4". The object then claims a name under which no file exists. With the new code the same call still returns false, and Name is "Plan" again. PrintTemplateVM branches on the result of SaveUi, so the false case is one that the program already distinguishes.

The third is the order at the end of Save. PrintHeaderSettings.Save runs last, so if it throws, the template is already on disk with FullPath and OriginalName moved on, while the method answers false. This matters more once SaveUi puts the old name back, because Name would then disagree with both OriginalName and the new file. The header texts are written back during serialization, so I can store them right after it and before touching the template file. The price is that a header failure now prevents the template from being written, where today it is written and reported as failed. The reverse case leaves header settings stored without the template, which I accept because the texts have already been written back by then.

For the file I write the complete text to a neighbour with ".tmp" appended and swap it in only afterwards. The neighbour sits in the same directory, so the swap does not cross volumes. File.Replace needs an existing target and File.Move needs a free one, hence the two branches. Keeping the old content in memory and writing it back after a failure would be shorter, but it relies on a second write to a disk that has just refused the first. The text and the encoding default stay the same, so a successful save gives the same content.

Cleanup needs some care. After a failure the temporary file should go, with one exception: if there was an old file and it has vanished, the swap itself broke halfway, and the temporary file holds the only remaining copy. In that case I keep it. Should the deletion throw, its exception reaches the same catch in Save, so the result is still false and only the logged cause differs.

For the name I use finally with a flag instead of merely testing the returned value. Path.Combine and GetFileName run outside the try in Save, so an unusable name may throw out of SaveUi; that exception still reaches the caller as today, but the name is restored on the way. Setting Name twice probably raises change notifications twice, which should be harmless, though whether it also marks the template as unsaved has to be checked.

Tests should pin down a successful save to a new path and over an existing file, with no ".tmp" left in either case. A target held open by another handle should give false, with the old content intact once it is released. A failing SaveUi should leave Name, FullPath and OriginalName as they were. It is also worth checking that whatever lists templates in a folder goes by extension, so that a leftover temporary file is not offered as a template.

@@ -21,17 +21,30 @@
             Formatting = Formatting.Indented
         };
 
-        /// <summary>Writes the template to its own file</summary>
+        /// <summary>Writes the template to its own file; if that fails, the file keeps its old content</summary>
         public static bool Save(PrintTemplateVM template)
         {
             return Save(template, template.GetFullPath());
         }
 
-        /// <summary>Writes the template under a new name into <paramref name="directoryPath"/></summary>
+        /// <summary>
+        /// Writes the template under a new name into <paramref name="directoryPath"/>; if that fails, it keeps its old name
+        /// </summary>
         public static bool SaveUi(string name, PrintTemplateVM template, string directoryPath)
         {
-            template.Name = name;
-            return Save(template, Path.Combine(directoryPath, template.GetFileName(name)));
+            string previousName = template.Name;
+            bool saved = false;
+            try
+            {
+                template.Name = name;
+                saved = Save(template, Path.Combine(directoryPath, template.GetFileName(name)));
+            }
+            finally
+            {
+                if (!saved)
+                    template.Name = previousName;
+            }
+            return saved;
         }
 
         public static PrintTemplateVM Load(string filePath)
@@ -56,11 +69,13 @@
             try
             {
                 FileHelper.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(template, Settings));
+                string text = JsonConvert.SerializeObject(template, Settings);
+                // The header texts were written back while the template was serialized. They are stored
+                // first, so that a failure here leaves the template file untouched.
+                PrintHeaderSettings.Save();
+                WriteFile(filePath, text);
                 template.FullPath = filePath;
                 template.OriginalName = template.Name;
-                // The header texts were written back while the template was serialized.
-                PrintHeaderSettings.Save();
                 return true;
             }
             catch (Exception e)
@@ -69,5 +84,27 @@
                 return false;
             }
         }
+
+        /// <summary>Writes the text beside the target and swaps it in once it is complete</summary>
+        private static void WriteFile(string filePath, string text)
+        {
+            string tempPath = filePath + ".tmp";
+            bool replaces = File.Exists(filePath);
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (replaces)
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // If the swap itself lost the old file, the new text is the only copy left.
+                if (!replaces || File.Exists(filePath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
